The download queue does not hold steady while it is being worked on. Pausing everything, or changing the simultaneous limit, can briefly start waiting downloads only to stop them again. A download that finishes during a progress poll can make another miss that poll. When the limit is full, the waiting downloads never reach the saved list, and neither do ones added without starting or started at once. Each operation should settle the queue once, respect the limit, keep progress polling alive and save the result. Removing a queued download should also report success instead of false.

StartLoading does four jobs in one go: it starts the poll timer, sorts the queue, starts waiting tasks up to maxLoadingNumber, and saves. It is also what runs when a subscribed task changes LoadType, so anything that sets LoadType calls it in the middle of whatever was going on. Starting a task sets LoadType to Loading, so the method even calls itself from inside its own loop, and the inner call re-sorts the list the outer loop is indexing.

The clearest fault is the early return. Take the limit of 5 with five tasks loading, and add a sixth. The sixth becomes WaitLoading, the loop counts five, reaches the sixth, finds that 5 < 5 is false and returns. Persistence.Serializer sits after the loop, so this run writes nothing and the sixth task is absent from the saved queue. With the new lines the loop simply stops at the limit, and the save follows.

The limit also rests on sort order today. The loop counts loading tasks as it meets them, so if a waiting task sorted ahead of the loading ones, it would be started while the count was still zero. Whether that happens depends on the order of the DownEnum values, which I would have to check. Counting all Loading tasks before starting any removes the question altogether.

PauseAll shows the re-entry problem from outside. With a limit of 1, A loading and B waiting, it pauses A and sets its LoadType to Pause. That runs StartLoading, which sees a free slot and starts B. The loop then reaches B and pauses it. The end state is right, but a transfer is opened just to be closed. The existing snapshot protects the walk, not the queue. The MaxLoadingNumber setter inherits this through PauseAll and adds a run for each task it puts back to WaitLoading.

The poll has a related flaw. timer_Tick walks the live list by index, and OnInfoChange can raise Complete, which removes the task. With A, B and C loading, if A finishes at index 0 then B slides to index 0, the loop moves to index 1, and C is polled while B is passed over for that tick. ClearEnded and NetError also index the live list while their own status changes can re-sort it.

My answer is to separate asking for a pass from running one. StartLoading sets passPending and calls RunPending. RunPending runs passes until none is asked for, and returns at once if a pass is already running or a hold is open. StartWaiting is the pass itself. A status change raised while a task is being started therefore becomes another turn of an outer loop instead of a nested call with its own sort.

Operations that touch several tasks open HoldQueue, used in a using block in the same way as LockDownloadList. Inside it, status changes only mark the queue as needing a pass. When the outermost hold closes, RunPending settles everything together. In the pause example, A and B both become Pause first, and the single pass that follows finds nothing waiting and stops the timer. A counter lets holds nest, which the setter needs because it calls PauseAll inside its own hold.

I considered a plain re-entrancy flag that drops nested calls. It would lose information: a task that fails while being started becomes Error, and the next waiting task should take its slot, so the request must be remembered. I also considered detaching the LoadTypeChange handlers around bulk work, but that has to be right for each task and misses changes arriving from elsewhere. Remembering one pending request covers both.

Status changes probably also arrive from transfer threads, so the flags need a lock. passSync is held only while those fields are read or set, never while a task is started or paused, so it cannot form a cycle with the list lock. A thread that asks while another is running a pass returns, and the running thread picks the request up. If StartWaiting or the save throws, passRunning is cleared and the exception goes on to the caller; otherwise one failed write would freeze the queue for good.

The loop ends because a pass moves every task it starts out of WaitLoading. After a start the next pass normally finds nothing new, and it is the one that saves, since the save is skipped while another pass is pending. One consequence is that passes no longer overlap, so two of them cannot write the file at the same moment. The queue will be written more often when the limit is full, which is precisely the gap being closed.

In PauseAll and ClearEnded I put the hold outside the list lock, so the lock is released before the pass runs. PauseAll's timer.Stop moves inside the hold as well. If another thread has asked for a download in the meantime, the closing pass may start it, and stopping the timer after that would leave it without polling. A pass already under way on another thread is not waited for; blocking on it would risk a deadlock for little gain.

Adding needs care too. AddDownloaderAtOnce starts the task through StatLoader but never asks for a pass itself, so for a new task on an idle queue nothing in these lines starts the timer or saves. It now asks for one, and the task still ignores the limit while counting towards it. AddDownloader without autoStart asks for one as well. With autoStart it used to attach its handler again on each call for the same task; detaching first keeps it to one.

RomoveDownLoader removes the task under the lock and then returns a second Remove of the same task. For a queued task the first call has already taken it out, so the answer is false after a successful removal. I keep the first result and return that. The state test around the pause joins three inequalities with ||, and a state cannot equal all three values at once, so it is always true and can go without changing anything. DownloaderManage_Complete then needs no second run, since removal already asks for one.

A test should use fake transfers that count starts. With six tasks and a limit of 5, the saved file should hold six entries and five tasks should have started. Pausing with one loading and one waiting at a limit of 1 should leave the waiting task's start count at zero. Three loading tasks where the first finishes should all be polled in the same tick. A task that fails on start should hand its slot to the next one, a download started at once on an idle queue should be polled and saved, and removing a queued task should return true once and false when repeated.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared queue of DownLoader tasks that caps how many transfer at once, saves them to
  * loadinfo.xml and polls their progress. The constructor restores saved tasks, keeping the first
- * per GLID. A status change on a subscribed task re-runs StartLoading. StartLoading sorts the
- * queue by status and then timestamp, starts waiting tasks until maxLoadingNumber are loading,
- * stops the 600 ms poll timer when none load, and saves the queue. Each poll calls OnInfoChange on
+ * per GLID. A status change on a subscribed task calls StartLoading, which asks for a pass over
+ * the queue. A pass sorts by status and then timestamp, starts waiting tasks until
+ * maxLoadingNumber are loading and stops the 600 ms poll timer when none load; the last pass saves
+ * the queue. Passes never nest, and none begins inside a HoldQueue block. Each poll calls OnInfoChange on
  * loading tasks; a finished task raises Complete and is removed. Add, remove, clear and pause take
  * a reader-writer lock; other lookups walk the list directly.
  */
@@ -108,6 +109,27 @@
          /// </summary>
          private int maxLoadingNumber = 5;
 
+         /// <summary>
+         /// Guards the three fields below. It is held only while they are read or changed, never
+         /// while a task is started or paused.
+         /// </summary>
+         private readonly object passSync = new object();
+
+         /// <summary>
+         /// Set by StartLoading: a pass over the queue has been asked for and has not begun yet.
+         /// </summary>
+         private volatile bool passPending;
+
+         /// <summary>
+         /// True while a thread is running passes in RunPending.
+         /// </summary>
+         private bool passRunning;
+
+         /// <summary>
+         /// Number of open HoldQueue blocks; no pass begins while it is above zero.
+         /// </summary>
+         private int holdCount;
+
 
          private int Interval = 300;
 
@@ -154,14 +176,17 @@
                  // waiting are set back to WaitLoading so that StartLoading can start them again.
                  maxLoadingNumber = value;
                  List<DownLoader> resume = downloaders.FindAll(d => d.LoadType == DownEnum.Loading || d.LoadType == DownEnum.WaitLoading);
-                 PauseAll();
-                 foreach (DownLoader loader in resume)
-                 {
-                     loader.LoadType = DownEnum.WaitLoading;
-                 }
-                 // Each WaitLoading assignment above raises LoadTypeChange, so for subscribed
-                 // tasks StartLoading already runs during that loop and not only here.
-                 StartLoading();
+                 // Under the hold the status changes only ask for a pass; it runs once, with the
+                 // new limit, when every task has its final status.
+                 using (HoldQueue())
+                 {
+                     PauseAll();
+                     foreach (DownLoader loader in resume)
+                     {
+                         loader.LoadType = DownEnum.WaitLoading;
+                     }
+                     StartLoading();
+                 }
              }
          }
 
@@ -312,10 +337,17 @@
              }
              if (autoStart)
              {
-                 // The handler is attached before ToStart, so the WaitLoading change re-enters
-                 // StartLoading, which starts the task if a slot is free.
+                 // The handler is attached before ToStart, so the WaitLoading change asks for a
+                 // pass, which starts the task if a slot is free. Removing it first keeps a task
+                 // that is added again from holding several copies.
+                 addLoader.LoadTypeChange -= new EventHandler(DownloaderManage_LoadTypeChange);
                  addLoader.LoadTypeChange += new EventHandler(DownloaderManage_LoadTypeChange);
                  addLoader.ToStart();
+             }
+             else
+             {
+                 // A task that is not started here still belongs in the saved queue.
+                 StartLoading();
              }
 
              return addLoader;
@@ -333,9 +365,18 @@
          {
              // With autoStart false the task never becomes WaitLoading. StatLoader then starts it
              // directly, without checking maxLoadingNumber.
-             DownLoader addLoader = AddDownloader(glid, url, filePath, segments, false);
-             if (addLoader != null)
-                 StatLoader(addLoader);
+             DownLoader addLoader;
+             using (HoldQueue())
+             {
+                 addLoader = AddDownloader(glid, url, filePath, segments, false);
+                 if (addLoader != null)
+                 {
+                     StatLoader(addLoader);
+                     // The pass starts the poll timer and saves the queue; it never stops a task
+                     // for being over the limit.
+                     StartLoading();
+                 }
+             }
 
              return addLoader;
          }
@@ -348,30 +389,27 @@
          /// <returns></returns>
          public bool RomoveDownLoader(DownLoader loader)
          {
+             bool removed = false;
              if (loader != null)
              {
-                 if (loader.State != DownloaderState.NeedToPrepare ||
-                    loader.State != DownloaderState.Ended ||
-                    loader.State != DownloaderState.Paused)
-                 {
-                     // Pausing and resetting LoadType to Normal raises LoadTypeChange while the
-                     // task is still in the list, so StartLoading runs once before the removal
-                     // too.
+                 // Resetting LoadType raises LoadTypeChange while the task is still in the list;
+                 // the hold puts the pass off until the task is gone.
+                 using (HoldQueue())
+                 {
                      loader.Pause();
                      if (loader.LoadType != DownEnum.Conplate)// 如果下载完成转码没有修改下载类型
                      {
                          loader.LoadType = DownEnum.Normal;
                      }
-                 }
-                 using (LockDownloadList(true))
-                 {
-                     downloaders.Remove(loader);
-                 }
-                 // Runs the queue again so a waiting task can take the freed slot.
-                 StartLoading();
-                 return downloaders.Remove(loader);
-             }
-             return false;
+                     using (LockDownloadList(true))
+                     {
+                         removed = downloaders.Remove(loader);
+                     }
+                     // Asks for a pass so a waiting task can take the freed slot.
+                     StartLoading();
+                 }
+             }
+             return removed;
          }
 
          /// <summary>
@@ -404,6 +442,9 @@
          /// </summary>
          public void ClearEnded()
          {
+             // Without the hold each removal would re-sort the list under this index. The list
+             // lock is released before the hold, so the pass runs outside the lock.
+             using (HoldQueue())
              using (LockDownloadList(true))
              {
                  for (int i = downloaders.Count - 1; i >= 0; i--)
@@ -422,11 +463,13 @@
          /// </summary>
          public void PauseAll()
          {
+             // The hold keeps a freed slot from being given to a waiting task that this loop is
+             // about to pause as well.
+             using (HoldQueue())
              using (LockDownloadList(false))
              {
-                 // The loop works on a copy because each Pause assignment can re-enter
-                 // StartLoading, which sorts downloaders; walking the live list by index could
-                 // then skip or repeat tasks.
+                 // The loop works on a copy because a pass already running on another thread may
+                 // still sort downloaders.
                  DownLoader[] snapshot = downloaders.ToArray();
                  for (int i = 0, j = snapshot.Length; i < j; i++)
                  {
@@ -434,10 +477,10 @@
                      loader.Pause();
                      loader.LoadType = DownEnum.Pause;
                  }
-             }
-             // Stopped after the loop, because status changes inside the loop can restart the
-             // timer through StartLoading.
-             timer.Stop();
+                 // Stopped before the hold ends, so that a pass that does start a task afterwards
+                 // keeps its polling.
+                 timer.Stop();
+             }
          }
 
          /// <summary>
@@ -497,14 +540,17 @@
 
          private void timer_Tick(object sender, EventArgs e)
          {
-             // Count is re-read on every pass, since OnInfoChange can raise Complete and the
-             // handler removes that task from the list.
-             for (int i = 0; i < Count; i++)
-             {
-                 DownLoader load = downloaders[i];
-                 if (load != null && load.LoadType == DownEnum.Loading)
-                 {
-                     load.OnInfoChange();
+             // OnInfoChange can raise Complete, whose handler removes the task from the list, so
+             // the loop works on a copy and every loading task is polled. Tasks finishing in the
+             // same tick share one pass, run when the hold ends.
+             using (HoldQueue())
+             {
+                 foreach (DownLoader load in downloaders.ToArray())
+                 {
+                     if (load != null && load.LoadType == DownEnum.Loading)
+                     {
+                         load.OnInfoChange();
+                     }
                  }
              }
          }
@@ -513,6 +559,104 @@
          /// 开启或关闭下载
          /// </summary>
          private void StartLoading()
+         {
+             // Only asks for a pass. It runs here at once, unless a pass is already running or
+             // the queue is held; then the running loop or the end of the hold picks it up.
+             lock (passSync)
+             {
+                 passPending = true;
+             }
+             RunPending();
+         }
+
+         /// <summary>
+         /// Puts off passes over the queue until the returned object is disposed, so that several
+         /// status changes are settled together. Holds can be nested.
+         /// </summary>
+         private IDisposable HoldQueue()
+         {
+             lock (passSync)
+             {
+                 holdCount++;
+             }
+             return new QueueHold(this);
+         }
+
+         private class QueueHold : IDisposable
+         {
+             private readonly DownloaderManage owner;
+
+             public QueueHold(DownloaderManage owner)
+             {
+                 this.owner = owner;
+             }
+
+             public void Dispose()
+             {
+                 lock (owner.passSync)
+                 {
+                     owner.holdCount--;
+                 }
+                 owner.RunPending();
+             }
+         }
+
+         /// <summary>
+         /// Runs passes one after another until none is asked for or the queue is held.
+         /// </summary>
+         private void RunPending()
+         {
+             lock (passSync)
+             {
+                 if (!passPending || passRunning || holdCount > 0)
+                 {
+                     return;
+                 }
+                 passRunning = true;
+             }
+             try
+             {
+                 while (TakePass())
+                 {
+                     StartWaiting();
+                     // Starting a task can ask for another pass; the last one saves.
+                     if (!passPending)
+                     {
+                         Persistence.Serializer(downloaders);
+                     }
+                 }
+             }
+             catch (Exception)
+             {
+                 // Otherwise no later pass could ever begin.
+                 lock (passSync)
+                 {
+                     passRunning = false;
+                 }
+                 throw;
+             }
+         }
+
+         /// <summary>
+         /// Claims the pending pass, or ends the run in the same step when there is none to do.
+         /// </summary>
+         private bool TakePass()
+         {
+             lock (passSync)
+             {
+                 passRunning = passPending && holdCount == 0;
+                 if (passRunning)
+                 {
+                     passPending = false;
+                 }
+                 return passRunning;
+             }
+         }
+
+         /// <summary>
+         /// One pass: sorts the queue and fills the free slots with waiting tasks.
+         /// </summary>
+         private void StartWaiting()
          {
              if (!timer.IsEnabled)
              {
@@ -521,27 +665,16 @@
              // Orders by LoadType value and then timestamp, so among waiting tasks the earliest
              // timestamp is started first.
              downloaders.Sort(new TimeSort());
-             int loading = 0;
-             for (int i = 0, j = Count; i < j; i++)
-             {
-                 // Starting a task sets it to Loading; if it already has the status handler, that
-                 // re-enters this method before this loop continues.
-                 if (downloaders[i].LoadType == DownEnum.Loading)
-                 {
+             DownLoader[] queue = downloaders.ToArray();
+             // Every loading task is counted before any is started, so the limit does not depend
+             // on where the sort puts them.
+             int loading = queue.Count(d => d.LoadType == DownEnum.Loading);
+             for (int i = 0, j = queue.Length; i < j && loading < maxLoadingNumber; i++)
+             {
+                 if (queue[i].LoadType == DownEnum.WaitLoading)
+                 {
+                     StatLoader(queue[i]);
                      loading++;
-                 }
-                 else if (downloaders[i].LoadType == DownEnum.WaitLoading)
-                 {
-                     if (loading < maxLoadingNumber)
-                     {
-                         StatLoader(downloaders[i]);
-                         loading++;
-                     }
-                     else
-                     {
-                         // Returning here also skips the timer stop and the save below.
-                         return;
-                     }
                  }
              }
              // Polling stops only when this pass counted no loading task.
@@ -549,7 +682,6 @@
              {
                  timer.Stop();
              }
-             Persistence.Serializer(downloaders);
          }
 
          /// <summary>
@@ -595,24 +727,25 @@
              DownLoader loader = sender as DownLoader;
              if (loader != null)
              {
+                 // Also asks for a pass, which runs once the task is out of the list.
                  RomoveDownLoader(loader);
              }
-             // RomoveDownLoader has already re-run the queue; this runs it again after the
-             // removal.
-             StartLoading();
          }
 
          private void NetError(bool isNetConect, string msg)
          {
              if (!isNetConect)
              {
-                 for (int i = 0; i < Count; i++)
-                 {
-                     DownLoader load = downloaders[i];
-                     if (load != null && load.LoadType == DownEnum.Loading)
-                     {
-                         load.Pause();
-                         load.LoadType = DownEnum.Error;
+                 // Held so that the list is not re-sorted by each Error status set here.
+                 using (HoldQueue())
+                 {
+                     foreach (DownLoader load in downloaders.ToArray())
+                     {
+                         if (load != null && load.LoadType == DownEnum.Loading)
+                         {
+                             load.Pause();
+                             load.LoadType = DownEnum.Error;
+                         }
                      }
                  }
              }
